When a rebuild replaces a volume's database while something is still reading the old one, the index makes two attempts to release it and then gives up. The next replacement forgets that handle altogether, so its files stay open and its directory stays on disk until a later load. Replaced databases that could not be released should be remembered and tried again whenever the database is replaced, and released when the index is disposed. A database whose directory is already gone should count as cleaned up. Callers should also be able to see how many are still waiting.

A rebuild here never touches the database that readers are using. ReplaceDatabaseAsync builds a complete new copy, saves its version, makes it current and only then turns to the old handle. That order is right and I want to keep it. The weak part is what happens to the old handle when somebody still holds it at that moment.

Today the old handle goes into _previousDatabase and gets two attempts, each after a sleep of RetryDelayMilliseconds. TryDeleteOldDatabase refuses to dispose it while its pool reports references, and it refuses to delete the directory until the handle reports disposed. Both refusals are correct. But when the second attempt also fails, the loop simply ends and nothing records that there is work outstanding.

_previousDatabase has room for one handle. The next replacement assigns the newer old handle to it, and from then on the cleanup has no way to reach the earlier one. Dispose releases _previousDatabase and _currentDatabase, so the earlier handle is not released there either. Its files stay open as long as nothing else closes them, and the method's own comment says that the directory waits for DeleteOldDatabases at the next load.

Take three databases A, B and C. A reader holds A while B replaces it. With the present lines both attempts return false and A sits in _previousDatabase. The reader finishes a minute later, and nobody looks. Then C replaces B, _previousDatabase becomes B, and A is out of the cleanup's reach although its reference count is now 0. Each slow reader that straddles a rebuild can cost one more full copy of the volume's index.

With the new lines, A goes into _retiredDatabases after its second failed attempt and RetiredDatabaseCount reads 1. When C is about to replace B, ReclaimRetiredDatabases runs first, finds no references on A, disposes it, deletes its directory and takes it off the list. The count is back to 0 before C is built, and B then gets its own two attempts as usual.

I put that pass at the top of ReplaceDatabaseAsync and not after the swap. A rebuild writes a whole new set of files next to the existing ones, so this is the moment when freed disk space is worth most. It also needs no extra sleep, because the kept handles have had all the time since the last replacement to become free. If the build then throws, the leftovers are still gone, which is a good result in itself.

The obvious alternative is to raise the number of attempts or lengthen the delay. That only moves the cut-off: a reader slower than the new limit ends in the same place, and every rebuild with a busy reader blocks its thread for longer. A timer that polls the list would reclaim sooner, but it brings its own lifetime to manage for something that the next replacement handles. The cost of my choice is that a kept database waits for that next replacement or for Dispose, even if its reader leaves early.

The return value of TryDeleteOldDatabase needs a small correction to make the list work. It currently passes on the result of DeleteDatabaseDirectory, which is true only if the directory existed and was deleted. Suppose the handle disposes cleanly but the directory has already vanished: the present lines return false, sleep another 1000 milliseconds and return false again. With a list, such an entry would never leave it. The new lines return true once the delete call comes back without an exception, so the first attempt settles it and the second wait goes away.

A handle can also be disposed while its directory refuses to go, for instance because another process has a file open in it. The catch block returns false, so the entry stays on the list and later passes retry only the deletion. For that reason the dispose step now checks IsDisposed first and leaves an already disposed handle and its pool alone. The entry parameter goes too: the body never reads it, and a kept database has no tie to the volume state being saved.

Rebuilds run asynchronously and I don't want to assume that they never overlap, so every use of the list takes a lock on it. Two overlapping rebuilds could be handed the same old handle, and KeepRetiredDatabase therefore adds it only if it is not there yet. If one of them finishes the cleanup while the other has put the handle on the list, the next pass sees a disposed handle with no directory and drops it. The lock is held during the deletions, so reading the count can wait briefly for them; I accept that for a diagnostic number.

I keep _previousDatabase as it is. It covers the handle during the two attempts, before it reaches the list, so a Dispose that arrives during one of the sleeps still releases it. The class is partial as well, and whether another part reads that field still has to be checked, which is one more reason not to fold it into the list here.

Dispose now releases the kept handles between the previous one and the current one. It does so whether or not they are referenced, which is how it already treats _previousDatabase. The most recently kept handle is often the same object as _previousDatabase, and the IsDisposed check skips it in that case. A failure on one kept handle is logged and the loop goes on, because an exception there would otherwise stop the current database from being released. Directories left at that point remain for the next load, as they do today.

Callers keep what they have. VolumeProvider awaits StartRebuildAsync and uses the handle it returns, and ReplaceDatabaseAsync still returns the new database after at most two sleeps. One thing does change for code that holds on to an old handle without a counted reference: it may now find the handle disposed at a later replacement. That risk already exists during the two attempts, so such code is probably wrong today too.

A test should hold a reference on the first database across a replacement, expect RetiredDatabaseCount to be 1 and the old directory to exist, then release the reference, replace again and expect 0 and no directory. A second case should delete the old directory by hand, where files permit, and check that the database is not kept. A third should keep a reference, replace twice, dispose the index and check that all the handles report disposed. I would also pin that a database still in use survives any number of later replacements untouched.

@@ -6,7 +6,8 @@
  * version through a scoped LastModifierTask and then replaces _currentDatabase. The first usable
  * database completes _firstDatabase, which GetDatabaseAsync exposes only once it has succeeded. A
  * replaced database is disposed and its directory deleted only when its pool has no references
- * left, and in an elevated process ignore-rule events on the store schedule a debounced rebuild.
+ * left; one that cannot be released yet is kept and tried again at each later replacement. In an
+ * elevated process ignore-rule events on the store schedule a debounced rebuild.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -59,6 +60,13 @@
    /// </summary>
    private volatile NtfsVolumeHandle _previousDatabase;
    private volatile NtfsVolumeHandle _currentDatabase;
+   /// <summary>
+   /// Replaced databases that were still referenced, or whose directory could not be deleted, when
+   /// ReplaceDatabaseAsync gave up on them. Each later replacement tries them again, and Dispose
+   /// releases what is left. Every access takes a lock on the list itself, because rebuilds run on
+   /// the thread pool.
+   /// </summary>
+   private readonly List<NtfsVolumeHandle> _retiredDatabases = new();
    private SafeFileHandle _volumeHandle;
    private VolumeMonitor _volumeMonitor;
    private readonly NtfsIndexSettings _options;
@@ -288,11 +296,16 @@
    /// <summary>
    /// The order matters: the new database is fully built and its version saved before it becomes
    /// current, so readers keep the old one until the swap. The old handle is then tried up to
-   /// twice, each time after a blocking one-second sleep. If both attempts fail, it remains only in
-   /// _previousDatabase and its directory is left for DeleteOldDatabases at the next load.
+   /// twice, each time after a blocking one-second sleep. If both attempts fail, it is kept in
+   /// _retiredDatabases and tried again at the start of the next replacement. A directory that
+   /// still exists when the process ends is left for DeleteOldDatabases at the next load.
    /// </summary>
    private async Task<NtfsVolumeHandle> ReplaceDatabaseAsync(LastModifierVolumeState entry, NtfsDatabaseState version, NtfsVolumeHandle oldDatabase)
    {
+      // Runs before the build, so that the space of databases nobody reads any more is free again
+      // when the new files are written.
+      ReclaimRetiredDatabases();
+
       var database = CreateDatabase(version);
       await SaveVersionAsync(entry, version);
       _currentDatabase = database;
@@ -300,29 +313,96 @@
 
       if (oldDatabase != null)
       {
-         for (var attempt = 0; attempt < 2; attempt++)
+         var reclaimed = false;
+         for (var attempt = 0; attempt < 2 && !reclaimed; attempt++)
          {
             Thread.Sleep(RetryDelayMilliseconds);
-            if (TryDeleteOldDatabase(oldDatabase, entry))
-            {
-               break;
-            }
+            reclaimed = TryDeleteOldDatabase(oldDatabase);
+         }
+
+         if (!reclaimed)
+         {
+            KeepRetiredDatabase(oldDatabase);
          }
       }
 
       return database;
+   }
+
+   /// <summary>
+   /// Remembers a replaced database that could not be released yet. Overlapping rebuilds may hand
+   /// in the same handle, so it is added only once.
+   /// </summary>
+   private void KeepRetiredDatabase(NtfsVolumeHandle database)
+   {
+      lock (_retiredDatabases)
+      {
+         if (!_retiredDatabases.Contains(database))
+         {
+            _retiredDatabases.Add(database);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Makes one attempt, without waiting, to dispose and delete every kept database. Those that are
+   /// still referenced or cannot be deleted stay on the list for the next call.
+   /// </summary>
+   private void ReclaimRetiredDatabases()
+   {
+      lock (_retiredDatabases)
+      {
+         for (var i = _retiredDatabases.Count - 1; i >= 0; i--)
+         {
+            if (TryDeleteOldDatabase(_retiredDatabases[i]))
+            {
+               _retiredDatabases.RemoveAt(i);
+            }
+         }
+      }
+   }
+
+   /// <summary>
+   /// Disposes every kept database whether or not it is still referenced, and empties the list. A
+   /// failure is logged so that the remaining handles are still released. The directories are left
+   /// for DeleteOldDatabases at the next load.
+   /// </summary>
+   private void DisposeRetiredDatabases()
+   {
+      lock (_retiredDatabases)
+      {
+         for (var i = 0; i < _retiredDatabases.Count; i++)
+         {
+            var database = _retiredDatabases[i];
+            if (database.IsDisposed())
+            {
+               continue;
+            }
+
+            try
+            {
+               database.Dispose();
+            }
+            catch (Exception ex)
+            {
+               _logger.LogError(ex, "Error Dispose old database {OldDbDirectory}: {EMessage}", database.GetName(), ex.Message);
+            }
+         }
+
+         _retiredDatabases.Clear();
+      }
    }
 
    /// <summary>
    /// Disposes the old database only when its pool reports no references; a missing pool counts as
    /// zero. Deletion goes ahead only once the handle reports disposed, and any failure returns
-   /// false so the caller can retry. The result is true only when the version directory existed and
-   /// was deleted.
-   /// </summary>
-   private bool TryDeleteOldDatabase(NtfsVolumeHandle oldDatabase, LastModifierVolumeState entry)
-   {
-      var references = oldDatabase.Pool?.GetReferenceCount() ?? 0;
-      if (references == 0)
+   /// false so the caller can retry. The result is true once the handle is disposed and the version
+   /// directory is gone, whether it was deleted here or was already missing.
+   /// </summary>
+   private bool TryDeleteOldDatabase(NtfsVolumeHandle oldDatabase)
+   {
+      // An earlier attempt may have disposed the handle and failed only on the directory.
+      if (!oldDatabase.IsDisposed() && (oldDatabase.Pool?.GetReferenceCount() ?? 0) == 0)
       {
          try
          {
@@ -342,7 +422,9 @@
 
       try
       {
-         return DeleteDatabaseDirectory(_dbBaseDirectory, oldDatabase.State);
+         // A directory that is already gone leaves nothing to reclaim, so it counts as done too.
+         DeleteDatabaseDirectory(_dbBaseDirectory, oldDatabase.State);
+         return true;
       }
       catch (Exception ex)
       {
@@ -974,6 +1056,21 @@
    /// </summary>
    public int EntryCount => _currentDatabase?.State?.EntryCount ?? 0;
 
+   /// <summary>
+   /// Number of replaced databases that are still waiting to be disposed and deleted. One that
+   /// ReplaceDatabaseAsync is still trying to release is not counted yet.
+   /// </summary>
+   public int RetiredDatabaseCount
+   {
+      get
+      {
+         lock (_retiredDatabases)
+         {
+            return _retiredDatabases.Count;
+         }
+      }
+   }
+
    public bool IsDisposed => Disposed;
 
    public void Dispose()
@@ -982,9 +1079,10 @@
    }
 
    /// <summary>
-   /// Closes the volume handle, drops the monitor and disposes both database handles. The previous
-   /// handle is skipped when it is the same object as the current one, so no handle is disposed
-   /// twice. Disposed is written last, so a later call returns early.
+   /// Closes the volume handle, drops the monitor and disposes the previous, the kept and the
+   /// current database handles. The previous handle is skipped when it is the same object as the
+   /// current one, and a kept handle is skipped when it is already disposed. Disposed is written
+   /// last, so a later call returns early.
    /// </summary>
    protected virtual void Dispose(bool disposing)
    {
@@ -1015,6 +1113,9 @@
       {
          _previousDatabase?.Dispose();
       }
+
+      // The last kept handle can be the previous one, which is disposed by now and is skipped.
+      DisposeRetiredDatabases();
 
       _currentDatabase?.Dispose();
 
